On the barcode print grid, entering a code that matches no product and no unit barcode fails with an exception instead of leaving the row alone. A code that does not resolve to exactly one product also leaves the grid's automatic summary switched off, and it stays off even after later codes load correctly. Such codes should leave the row and the summary setting as they were.

`LoadProductDetailsByAutoBarcode` saves `ShowAutoSummary` in `OldVal` and sets it to false straight after the product query, before it knows whether the code identifies a product. The only place that puts the value back is after the focus move at the very end. Any exit before that leaves the summary off. The next call then reads false into `OldVal`, so even a successful load restores false. One ambiguous code is enough to lose the summary for every load after it.

The unit barcode fallback has a second gap. It handles exactly one row and more than one row, but not zero. With zero rows the `Rows.Count == 1` block is skipped, and the method carries on to read `tb.Rows[0]["Unit"]` from an empty table, which throws `IndexOutOfRangeException`. Say the summary is on and 99999 is a code nobody knows, with the search popup not used. Today that ends in the exception with `ShowAutoSummary` at false. A code with two unit rows returns quietly, but also leaves it at false. With the new lines both return from the fallback, the row keeps what it had, and `ShowAutoSummary` is still true because it was never changed.

I could restore `OldVal` before each early exit, but every future exit would have to remember to do the same. The summary only needs to be off while cells are being written, and the query and row filters write none. So I capture and clear it after the fallback, once a single row is certain. The unit fallback then stops for anything other than one row, which covers the zero case without a separate guard around the later reads. A `try`/`finally` around the filling code would also cover exceptions thrown by a cell write, but that is a different failure and would reindent most of the method. I leave it and say in the closing comment that a throwing write still skips the restore.

Callers reach this method from the grid's key handling, with both values of `UseProductCode`, and after product or batch selection. Their calls stay as they are, and a code that resolves to one row still gets its cells filled with the summary off and the old value restored at the end. The visible difference for them is that an unknown code now returns normally. Whatever follows the call will run in that case, so it still has to be checked that it copes with a row that was not filled. I add no message for an unknown code.

A test should start with the summary on and cover a code with no match anywhere, one with two unit rows and one with a single match. The first two must return without throwing, leave the cells alone and keep the summary on. The third must fill the row and finish with the summary on. Running the unknown code and then the good one pins down the lasting effect, and starting with the summary off should end with it off.

@@ -30,10 +30,6 @@
             // The query runs once, keyed on the row's ProductCode and DepartmentId cells; every
             // later lookup only changes RowFilter on this view and copies the result with ToTable.
             dv = new IxdeNex.Masters.Products().GetProductsForBarcodePrintByCode(dgvInventory.CurrentRow.Cells["ProductCode"].FormattedValue.ToString(), dgvInventory.CurrentRow.Cells["DepartmentId"].FormattedValue.ToString()).DefaultView;
-            // The previous ShowAutoSummary value is kept so the summary stays off during the many
-            // cell writes below and can be restored at the end of the single-match path.
-            bool OldVal = dgvInventory.ShowAutoSummary;
-            dgvInventory.ShowAutoSummary = false;
 
             if (!UseProductCode)
             {
@@ -134,13 +130,21 @@
                         UnitConversionValue = ZenbeVia.General.Val(tb.Rows[0]["UnitConversionValue"].ToString());
                         isMultiUnitBarcode = true;
                     }
-                    else if (tb.Rows.Count > 1)
-                    {
-                        // Several unit rows for the same code are ambiguous, so the method stops
-                        // here.
+                    else
+                    {
+                        // No unit row means the code is unknown, and several unit rows for the
+                        // same code are ambiguous. Neither gives a product to load, so the method
+                        // stops here and leaves the row as it was.
                         return;
                     }
                 }
+
+                // Exactly one row is left from here on. The previous ShowAutoSummary value is kept
+                // so the summary stays off during the many cell writes below and can be restored at
+                // the end. It is switched off only now, so that the exits above cannot leave it
+                // off.
+                bool OldVal = dgvInventory.ShowAutoSummary;
+                dgvInventory.ShowAutoSummary = false;
 
                 if (tb.Rows.Count == 1)
                 {
@@ -237,7 +241,8 @@
                 }
 
                 // These cells are filled for every single-match path, including the unit fallback,
-                // so the result row must expose all of these columns.
+                // so the result row must expose all of these columns. Codes without a single match
+                // never get this far.
                 dgvInventory.CurrentRow.Cells["Unit"].Value = tb.Rows[0]["Unit"].ToString();
                 dgvInventory.CurrentRow.Cells["Size"].Value = tb.Rows[0]["Size"].ToString();
                 dgvInventory.CurrentRow.Cells["TaxPercent"].Value = tb.Rows[0]["TaxPercent"].ToString();
@@ -355,8 +360,8 @@
                     dgvInventory.CurrentCell = dgvInventory[this.dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
                 }
 
-                // Restores the summary setting captured before the lookup; only this path reaches
-                // it.
+                // Restores the summary setting captured before the cell writes. Every load that
+                // switched the summary off ends here, unless one of the steps in between throws.
                 dgvInventory.ShowAutoSummary = OldVal;
             }
         }
